Once the armored-truck job has started, nothing can end it except delivering the truck or turning the mod off. If the stockade is destroyed, or the game cleans it up because it is not kept as a mission vehicle, the job stays open with nothing left to deliver. No new convoy can spawn and no notice explains why. The same applies if Lester is killed. The job should fail cleanly in these cases: tell the player why, remove what is left of it, and allow a fresh convoy. That convoy should not spawn right beside the wreck, only after the player has left the start area.

Today the job's lifecycle hangs on `startscript_ArmoredCar`. The spawn branch in `OnTick` fires when the player is within 200 units of `ArmoredCarStart` and that flag is false, then sets it to true. The only ways back to false are the delivery branch, which needs `playerPed.IsInVehicle(stockade_v)` within 5 units of `ArmoredCarEnd`, and `ResetModification`, which runs from the disable key. Nothing in between looks at whether the job can still be finished.

That leaves a real dead end. If the player or the guards blow up the stockade, `playerPed.IsInVehicle(stockade_v)` can never be true again, so the delivery branch never fires. `startscript_ArmoredCar` stays true, which keeps the spawn branch shut for the rest of the session unless the mod is switched off and on. The spawn code also calls `stockade_v.MarkAsNoLongerNeeded()`, so the game is free to despawn the truck once the player wanders off. That produces the same stuck state with no visible cause. Lester is created as a kept ped, so he will not vanish that way, but he can be killed. The mission text literally tells the player to bring the truck to him, so a dead Lester should end the job too.

I want a failure path that sits beside delivery and disable. Each tick while a job is running, the code asks one question: can this job still be finished? If the answer is no, the job fails. It tears down the entities, clears the per-job flags, and tells the player what happened. I'll put the question in its own method returning the notice text, or null while the job is still viable. That keeps `OnTick` a flat sequence of guarded branches like it is now, and makes adding a later reason a one-place change.

The stockade counts as lost when the reference is null, when `Exists()` is false, or when `IsDead` is true. I check `Exists()` before `IsDead` on purpose, because asking a stale handle whether it is dead is not meaningful. Lester gets the same three checks. In practice only `IsDead` should trip for him, since he is never marked as no longer needed. The stockade is checked first, so if both are gone in the same tick the player hears about the truck.

For teardown, `Disable_ArmoredCar` already holds the null-checked deletion of all seven entities, but it also posts the "resetted" notice. A failure must not say that. Rather than copy seven lines, I'll move the deletions into a small helper and have both `Disable_ArmoredCar` and the new failure method call it. Disable keeps exactly what it does now: it clears `armoredCarTasksGiven`, deletes the same entities in the same order, and posts the same notice. The doc comment about null checks letting it run before any job has spawned moves with the deletions, and Disable's comment now points to the helper.

The failure method clears more than Disable does. `ResetModification` resets `setMarkerLester` and `startscript_ArmoredCar` itself after calling Disable. A failure has no such caller, so it has to clear `armoredCarTasksGiven`, `setMarkerLester` and `startscript_ArmoredCar` on its own. Without the `setMarkerLester` reset, the next job would never give Lester a blip and route. The failure method then shows the reason plus a short "failed" line in the same style as the existing "ended" and "resetted" notices.

The obvious way to "let the job trigger again" would be to clear `startscript_ArmoredCar` and stop there. That leads to a bad case. The spawn branch runs on the next tick, and a truck destroyed near the depot is almost certainly within 200 units of `ArmoredCarStart`. A fresh stockade, Huntley, four armed guards and a new Lester would appear immediately beside the burning wreck, and if the player keeps shooting the cycle can repeat every tick or two. So after a failure the spawn branch needs a second gate. A new boolean is set when a job fails, and the spawn condition requires it to be false. `OnTick` clears it once the player is farther than 200 units from `ArmoredCarStart`. I compare with `> 200.0f` so the re-arm threshold is the exact complement of the existing `<= 200.0f` spawn test: one step outside the area re-arms, one step back in spawns.

I considered a timer instead, but the mod has no clock anywhere, and a leave-and-return rule matches how the trigger already works: it is purely positional. Delivery does not need the gate. `ArmoredCarEnd` at (693.555, -1013.4) is roughly 1270 units from `ArmoredCarStart` at (-516.355, -612.375), so after a delivery the player is well outside the trigger. The delivery path keeps its current behaviour untouched.

`ResetModification` has to clear the new flag as well. Otherwise a failure, then a disable, then an enable while standing near the depot would silently refuse to spawn. The comment on `ResetModification` already says it clears the job flags so enabling starts from scratch, and this keeps that promise. The documentation on `startscript_ArmoredCar` says it is true "until delivery or disable", which becomes false, so it gains "failure". The file's header summary of the lifecycle also gets a sentence about failing and re-arming.

Ordering inside `OnTick` matters. The re-arm check runs first, then the spawn branch, then the failure check, then the existing guard-seating and Lester-marker block, then delivery. The failure check sits in its own `if (startscript_ArmoredCar && ModEnabled)` block ahead of the existing one. After a failure the flag is false, so the existing block and the delivery branch are skipped that tick, and neither touches the deleted peds. I avoid wrapping the existing block in an else, so its body does not need re-indenting. On the tick a job spawns, the failure check also runs, but the fresh entities exist and are alive, so it returns null. `End_ArmoredCar` blocks the tick with its waits, so no failure check can interleave with a delivery in progress. Once it returns, `startscript_ArmoredCar` is false and the check is skipped.

A worked example: the job is running, the player stands 150 units from `ArmoredCarStart`, and the stockade is destroyed. Under the present lines, `startscript_ArmoredCar` stays true forever. The guards' block keeps running, no spawn happens anywhere, and the only escape is the disable key. Under the new lines, the next tick returns the "armored truck has been lost" text. Everything is deleted, `startscript_ArmoredCar` becomes false and the re-arm gate is set. At 150 units the spawn branch is still blocked by the gate. When the player moves to 210 units the gate clears, and coming back to 190 units spawns a new convoy with fresh flags, so Lester's blip is added again once the player climbs into the new stockade.

A second example covers the despawn case. The player spawns the job, ignores it, and drives across the map. The game eventually frees the stockade, so `Exists()` turns false. Today nothing notices, and returning to the depot spawns nothing. With the change, the job fails with the "lost" notice as soon as the truck disappears. The player is far away, so the gate clears on the next tick, and returning within 200 units starts a new job.

Tests should pin down several things. Killing the stockade or Lester ends the job with the reason notice and the failed notice, and clears `startscript_ArmoredCar`. Standing within 200 units after a failure does not spawn again. Stepping beyond 200 units and back does spawn, using the same boundary style as the existing 200.5 test. Disabling after a failure and re-enabling near the depot spawns immediately. A normal delivery still behaves as before. The constructor, key handling and the INI-driven exception path are untouched.

@@ -5,7 +5,8 @@
  * armored-car job forward through boolean flags. Nearing the start spawns the convoy and Lester,
  * and the guards get driving tasks once all four are seated. Entering the stockade marks Lester
  * with a route, and reaching the end point drops a money case and deletes the job's entities.
- * Reaching the bank point only shows a notice.
+ * Losing the stockade or Lester fails the job and deletes its entities; the next convoy then waits
+ * until the player has left the start area. Reaching the bank point only shows a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
     /// another blip.
     /// </summary>
     private bool setMarkerLester = false;
+    /// <summary>
+    /// Set when a job fails, so the 200-unit trigger does not spawn a new convoy beside the wreck;
+    /// OnTick clears it once the player is farther than 200 units from ArmoredCarStart, and
+    /// ResetModification clears it too.
+    /// </summary>
+    private bool armoredCarAwaitLeave = false;
 
     private Vehicle stockade_v;
     private Vehicle Enus_Huntley_s;
@@ -103,8 +110,8 @@
     /// </summary>
     private bool ModEnabled = false;
     /// <summary>
-    /// True from the spawn until delivery or disable, so the 200-unit trigger can fire again after
-    /// a job ends.
+    /// True from the spawn until delivery, failure or disable, so the 200-unit trigger can fire
+    /// again after a job ends.
     /// </summary>
     private bool startscript_ArmoredCar = false;
     /// <summary>
@@ -164,6 +171,7 @@
 
         Disable_ArmoredCar();
         startscript_ArmoredCar = false;
+        armoredCarAwaitLeave = false;
 
         setMarkerLester = false;
 
@@ -307,13 +315,23 @@
     }
 
     /// <summary>
-    /// The null checks let this run before any job has spawned, as when the mod is disabled without
-    /// ever reaching the start.
+    /// Deletes the job's entities through Delete_ArmoredCarEntities, so it can run before any job
+    /// has spawned, as when the mod is disabled without ever reaching the start.
     /// </summary>
     private void Disable_ArmoredCar()
     {
         armoredCarTasksGiven = false;
 
+        Delete_ArmoredCarEntities();
+
+        UI.Notify("\"Armored_Car_Script\" has been ~r~resetted.", true);
+    }
+
+    /// <summary>
+    /// The null checks let this run before any job has spawned.
+    /// </summary>
+    private void Delete_ArmoredCarEntities()
+    {
         if (stockade_v != null) stockade_v.Delete();
         if (Enus_Huntley_s != null) Enus_Huntley_s.Delete();
         if (Guard_Driver_Huntley != null) Guard_Driver_Huntley.Delete();
@@ -321,8 +339,43 @@
         if (Guard_Passenger_Huntley != null) Guard_Passenger_Huntley.Delete();
         if (Guard_Passenger_Stockade != null) Guard_Passenger_Stockade.Delete();
         if (Lester_Crest != null) Lester_Crest.Delete();
-
-        UI.Notify("\"Armored_Car_Script\" has been ~r~resetted.", true);
+    }
+
+    /// <summary>
+    /// Returns the notice to show when the running job can no longer be finished, or null while it
+    /// still can. The stockade is lost when destroyed or cleaned up by the game, which can happen
+    /// because it is marked as no longer needed; Lester is lost when dead or gone.
+    /// </summary>
+    private string Get_ArmoredCar_FailReason()
+    {
+        if (stockade_v == null || !stockade_v.Exists() || stockade_v.IsDead)
+        {
+            return "The ~b~armored truck~w~ has been ~r~lost.";
+        }
+
+        if (Lester_Crest == null || !Lester_Crest.Exists() || Lester_Crest.IsDead)
+        {
+            return "~y~Lester~w~ has been ~r~killed.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a job that can no longer be finished: pays nothing, deletes its entities, clears the
+    /// job flags and keeps the start trigger off until the player has left the start area.
+    /// </summary>
+    private void Fail_ArmoredCar(string reason)
+    {
+        armoredCarTasksGiven = false;
+        setMarkerLester = false;
+        startscript_ArmoredCar = false;
+        armoredCarAwaitLeave = true;
+
+        Delete_ArmoredCarEntities();
+
+        UI.Notify(reason, true);
+        UI.Notify("\"Armored_Car_Script\" has ~r~failed.", true);
     }
 
     #region Core: Loading settings file
@@ -345,12 +398,30 @@
     #region Major script function
     private void OnTick(object sender, EventArgs e)
     {
-        // startscript_ArmoredCar stops a second spawn while a job is running.
-        if (playerPed.Position.DistanceTo(ArmoredCarStart) <= 200.0f && !startscript_ArmoredCar && ModEnabled) //Mission begin
+        // After a failure the start re-arms only once the player has left the 200-unit area.
+        if (armoredCarAwaitLeave && playerPed.Position.DistanceTo(ArmoredCarStart) > 200.0f)
+        {
+            armoredCarAwaitLeave = false;
+        }
+
+        // startscript_ArmoredCar stops a second spawn while a job is running, and
+        // armoredCarAwaitLeave stops one right after a failure.
+        if (playerPed.Position.DistanceTo(ArmoredCarStart) <= 200.0f && !startscript_ArmoredCar && !armoredCarAwaitLeave && ModEnabled) //Mission begin
         {
             Start_ArmoredCar();
 
             startscript_ArmoredCar = true;
+        }
+
+        // A destroyed or despawned stockade, or a dead Lester, means the job can never reach its
+        // end, so it fails here instead of staying open until the mod is disabled.
+        if (startscript_ArmoredCar && ModEnabled)
+        {
+            string failReason = Get_ArmoredCar_FailReason();
+            if (failReason != null)
+            {
+                Fail_ArmoredCar(failReason);
+            }
         }
 
         if (startscript_ArmoredCar && ModEnabled)
